Loyalty codes are commonly written or copied in spaced groups, but the insert-code page submits them exactly as typed, spaces included. Let users enter a code with spaces anywhere in it and have the bare code saved. Blank entries should still send nothing.

InsertCodePage waits 250 milliseconds, checks that MilleMigliaCode is not blank, and then hands the property to APIService.SaveMilleMigliaCode untouched. The check only asks whether something other than whitespace is present; it does nothing about whitespace around or inside the code. Someone who copies a number in groups from a card or a message therefore submits a value that differs from the code they mean. The service probably expects the code without separators, though how it treats spaces today still has to be checked.

I want to clean the value at the moment of saving, not in the MilleMigliaCode setter. Rewriting the property while the user types would change the text under their cursor and make grouped entry awkward. With a local value, the entry keeps what was typed and only the request differs. A plain Trim is not enough, because it leaves the spaces between groups. I limit the removal to whitespace: dropping hyphens or letters would mean guessing at the format of the code, and a wrong character should reach the service as the user entered it.

For "123 456 789" the present lines send "123 456 789"; the new ones send "123456789". For " 00123 " they send " 00123 " today and will send "00123", with the leading zeros intact because the value stays a string. An entry already free of whitespace goes out identical. A null, empty or whitespace-only entry becomes an empty string, so testing the cleaned value for emptiness skips the request in the same cases as now, and the comment on that branch stays true.

Tests should pin down the argument passed to SaveMilleMigliaCode for grouped, padded and already clean codes, including tabs and non-breaking spaces from copied text, which Split also treats as whitespace. They should also confirm that a blank entry makes no call and that MilleMigliaCode itself keeps the typed text after a save.

@@ -62,13 +62,15 @@
 				using (UserDialogs.Instance.Loading(""))
 				{
 					await Task.Delay(250);
+					// The entry keeps the text as typed; only the saved value loses its spacing.
+					var codeToSave = RemoveCodeSpacing(MilleMigliaCode);
 					// A blank or whitespace-only code sends no request. The loading dialog simply
 					// closes, with no message shown to the user.
-					if (!string.IsNullOrWhiteSpace(MilleMigliaCode))
+					if (!string.IsNullOrEmpty(codeToSave))
 					{
 						var user = UserPersistence.GetStoredUser();
 						var result = await APIService.SaveMilleMigliaCode(user.cliente.IDCliente.ToString(), user.cliente.ID_Azienda.ToString(),
-							MilleMigliaCode);
+							codeToSave);
 						if (result.success)
 						{
 							// SetNewRootAsync is used here rather than PushAsync, so the home page
@@ -89,6 +91,20 @@
 			}
 		}
 
+		// Codes may be typed or pasted in groups, as in "123 456 789". Only whitespace is
+		// dropped; every other character, leading zeros included, is kept in its order.
+		private static string RemoveCodeSpacing(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return string.Empty;
+			}
+
+			// Without explicit separators, Split cuts at every whitespace character.
+			var groups = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(groups);
+		}
+
 		private async Task OpenMilleMigliaPage()
 		{
 			// The URL is taken from the settings first. The catalog value is used when the
